Kick strength and curl are only worked out at the moment a ball-equip event arrives, so they drift away from the ball the player actually has on. Levelling up the equipped ball changes nothing until it is equipped again, a ball put on while Banana is active never gets its own curl afterwards, and a ball already on when the player finishes initializing is ignored. Kicks should match the equipped ball at its owned level in all three cases. Curl must still be left alone while Banana runs, and an unknown ball must still leave the current settings untouched.

The kick settings have a single trigger today. OnNewBallEquipped looks the ball up and hands it to UpdateBallStats, which works out the owned level, writes the minimum and maximum kick and header distances, and then writes the curl force and the curl switch. Nothing about the ball is remembered afterwards. The result is correct at the instant of the event, and goes stale as soon as anything it was calculated from changes.

Three inputs can change or be missed. The first is the owned level, which comes from the player's inventory and can rise while the ball stays on. The second is the Banana powerup: the curl block is skipped while it is active, and nothing comes back to it. The third is timing. The subscription to OnBallEquipped is made inside OnPlayerInitialized, so a ball put on earlier raised its event before this component was listening.

The level case is the easiest to put in numbers. Take a ball with speed 50 at level 1 and speed 60 at level 2. Equipping it at level 1 gives a minimum distance of 26 * 50 / 100 + 8 = 21 and a maximum of 24.15. After a level-up the present code still holds 21 and 24.15, because no equip happens. With the new code the next Update sees index 1 where index 0 was applied, and writes 23.6 and 27.14.

That staleness also puts the kick out of step with the rest of the game. The goalkeeper's speed modifier is taken from the current ball at pCurrentBallLevel, which reads the inventory afresh whenever it is asked. So after a level-up the keeper can already be facing the stronger ball while the kick still uses the weaker one. Both should rest on the same level.

For the Banana case, suppose the previous ball has curve 0, which leaves a force of 0.3 and curl disabled. The player equips a ball with curve 50 while the powerup runs. Today the distances change but the curl does not, and it stays that way once the powerup is over, unless the powerup's own cleanup happens to do something about it. In the new code the curl is marked as pending, and the first Update that finds Banana inactive writes 1.05 on both axes and enables curl.

The component therefore needs a small memory: the ball whose stats were applied, the level index that was applied, and whether its curl is being held back. Update compares the owned index with the applied one and reapplies everything on a difference; otherwise it only retries curl that is pending. When neither holds, the cost is one inventory lookup per frame, and nothing is written.

Writing the settings on every frame would be shorter, but I don't want it. Other gameplay code probably adjusts kick distances or curl for its own reasons, and a constant rewrite would trample that. Writing only on a real change keeps this component as quiet as it is now between equips. An event for level changes or for the end of a powerup would be neater than polling, but I know of none I can rely on here, and adding one would mean reaching into other classes.

The level rule is currently written out twice, once in pCurrentBallLevel and once in UpdateBallStats, and the per-frame comparison would make a third copy. I put it into GetOwnedLevelIndex and let all three go through it. For pCurrentBallLevel the answers stay the same: an inventory level of 3 gives index 2, and no ball, no inventory or no entry gives 0. The only difference there is that pCurrentBall is evaluated once for the getter instead of several times.

An unknown ball, or one without levels, needs some care now that a ball is being followed. The distances and curl already in place stay, as they do today. But if the earlier ball were still followed, a later level-up of it would rewrite the settings even though it is no longer on, and its pending curl could turn up late. So in that branch both the remembered ball and the pending flag are cleared, and Update does nothing until the next usable equip.

An owned level beyond the catalog's list already fails on the index when the ball is equipped, and I leave that as it is. What must not happen is the same failure on every frame. ApplyOwnedLevel therefore records the new index and clears the pending flag before it reads any stats, so with the kick handler present a bad index raises once per change and the following frames see nothing new to apply. Clamping the index would hide a mismatch between inventory and catalog, which is a different decision.

For the ball that is already on, OnPlayerInitialized subscribes first and then applies GetEquippedBall when the mannequin has a ball article. That order means trouble in the initial application cannot cost us the subscription. If the mannequin raises its event shortly afterwards anyway, the same values are simply written again. It still has to be checked that the mannequin's indexer returns null for an empty ball slot rather than throwing, and that the player's inventory is normally loaded by then. If the entry arrives later, the level comparison picks it up.

The interplay with Banana's own ending also needs a look in the powerup code. If it puts back curl values saved at its start, that should be finished by the time PowerupIsActive reports false, because our write comes in an Update after that point and then wins. If the restore ran later, it would overwrite the new ball's curl. A level-up during Banana fits the same path: the distances change at once and the curl follows when the powerup ends.

One side effect is worth accepting knowingly. If the inventory is briefly replaced without the entry for the equipped ball, the index falls to 0 and the kick takes level 1 values until the entry is back. That is the same answer pCurrentBallLevel gives in that moment, so the two agree, and the next change puts it right. The inventory read also assumes that pPlayer itself exists, as it does now, but Update makes that assumption on every frame while a ball is followed, so a logout with this component still alive is something to try by hand.

Tests should pin down each trigger separately. Equip at speed 50, raise the level to one with speed 60, and expect 23.6 and 27.14 without another equip. Equip a curve 50 ball during Banana, expect curl untouched until it ends, then 1.05 and enabled. Initialize with a ball already on and expect its distances. Then equip an unknown ID, level up the previous ball, and expect no movement. A last check is that a value set by hand on the kick handler survives later frames when neither level nor pending curl has changed.

@@ -2,8 +2,10 @@
  * Applies the equipped ball's catalog stats to kicking. Static helpers look balls up in the game
  * catalog, cache the ball list and find the maximum stats across every ball level. Awake finds the
  * scene's KickHandler, then waits for player initialization before subscribing to ball-equip
- * events. Each equip rewrites the kick distances and curl force from the owned level's speed and
- * curve.
+ * events and applying the ball that is already on. Each equip rewrites the kick distances and
+ * curl force from the owned level's speed and curve. Update does the same when the owned level of
+ * the applied ball changes, and writes the curl that an active Banana powerup held back once the
+ * powerup is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 		private KickHandler mKickHandler;
 		private FlickInterpreter mFlickInterpreter;
 		/// <summary>
+		/// Ball whose stats the kick settings follow, or null when there is none to follow.
+		/// </summary>
+		private GameItem mAppliedBall = null;
+		/// <summary>
+		/// Index into the levels of mAppliedBall that was applied last.
+		/// </summary>
+		private int mAppliedLevel = 0;
+		/// <summary>
+		/// True while the Banana powerup holds back the curl of mAppliedBall.
+		/// </summary>
+		private bool mCurlPending = false;
+		/// <summary>
 		/// Filled on the first read of pBalls and never refreshed afterwards.
 		/// </summary>
 		static List<GameItem> mBalls = null;
@@ -49,6 +63,21 @@
 			return GetDataFor(Mannequin.Instance[ArticleType.Ball].ID);
 		}
 
+		/// <summary>
+		/// Index into the levels of the given ball for the level the player owns. Inventory levels
+		/// count from 1, so level 3 gives index 2; without a ball or an inventory entry the result
+		/// is 0.
+		/// </summary>
+		static int GetOwnedLevelIndex(GameItem ball)
+		{
+			if(ball == null || UserData.pPlayer.inventory == null || !UserData.pPlayer.inventory.ContainsKey(ball._id))
+			{
+				return 0;
+			}
+
+			return UserData.pPlayer.inventory[ball._id].level - 1;
+		}
+
 		public static GameItem pCurrentBall
 		{
 			get
@@ -64,14 +93,7 @@
 		public static int pCurrentBallLevel
 		{
 			get{
-				int lCurrentBallLevel = 0;
-
-				if(pCurrentBall != null && UserData.pPlayer.inventory != null && UserData.pPlayer.inventory.ContainsKey(pCurrentBall._id))
-				{
-				   lCurrentBallLevel = UserData.pPlayer.inventory[pCurrentBall._id].level - 1;
-				}
-
-				return lCurrentBallLevel;
+				return GetOwnedLevelIndex(pCurrentBall);
 			}
 		}
 
@@ -162,6 +184,34 @@
 			if(Mannequin.Instance != null)
 			{
 				Mannequin.Instance.OnBallEquipped += new System.Action<string>(OnNewBallEquipped);
+
+				// A ball put on before this point raised its event while nothing here was listening.
+				if(Mannequin.Instance[ArticleType.Ball] != null)
+				{
+					UpdateBallStats(GetEquippedBall());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes kick settings only when something changed, so values set by other code in between
+		/// are not overwritten every frame.
+		/// </summary>
+		void Update()
+		{
+			if(mAppliedBall == null)
+			{
+				return;
+			}
+
+			if(GetOwnedLevelIndex(mAppliedBall) != mAppliedLevel)
+			{
+				// The ball was levelled up, or its inventory entry arrived, after it was applied.
+				ApplyOwnedLevel();
+			}
+			else if(mCurlPending)
+			{
+				ApplyCurl();
 			}
 		}
 
@@ -172,33 +222,55 @@
 		
 		void UpdateBallStats(GameItem article)
 		{
-			// Unknown balls and balls without levels leave the previous kick settings unchanged.
+			// Unknown balls and balls without levels leave the previous kick settings unchanged. The
+			// previous ball is no longer on, so its level and pending curl are not followed either.
 			if(article == null || article.levels == null || (article.levels != null && article.levels.Count == 0))
 			{
+				mAppliedBall = null;
+				mCurlPending = false;
 				return;
 			}
 
-			int lCurrentBallLevel = 0;
-
-			if(UserData.pPlayer.inventory != null && UserData.pPlayer.inventory.ContainsKey(article._id))
-			{
-				lCurrentBallLevel = UserData.pPlayer.inventory[article._id].level -1;
-			}
+			mAppliedBall = article;
+			ApplyOwnedLevel();
+		}
+
+		/// <summary>
+		/// Rewrites the kick distances and the curl from the level of mAppliedBall that the player
+		/// owns right now.
+		/// </summary>
+		void ApplyOwnedLevel()
+		{
+			// Recorded before any stat is read, so a level missing from the catalog fails once here
+			// and not again on every Update.
+			mAppliedLevel = GetOwnedLevelIndex(mAppliedBall);
+			mCurlPending = false;
 
 			if(mKickHandler)
 			{
 				// Speed 50 gives 26*50/100+8 = 21, and the maximum becomes 21*1.15 = 24.15;
 				// headers share these values.
-				mKickHandler.minNormalKickDistance = mKickHandler.minNormalHeaderDistance = 26f * article.levels[lCurrentBallLevel].speed / 100f + 8f;
+				mKickHandler.minNormalKickDistance = mKickHandler.minNormalHeaderDistance = 26f * mAppliedBall.levels[mAppliedLevel].speed / 100f + 8f;
 				mKickHandler.maxNormalKickDistance = mKickHandler.maxNormalHeaderDistance = mKickHandler.minNormalKickDistance * 1.15f;
 			}
 
-			// While the Banana powerup is active, the ball's curl settings are left alone.
-			if(mFlickInterpreter && !PowerupManager.PowerupIsActive(PowerupType.Banana))
+			ApplyCurl();
+		}
+
+		/// <summary>
+		/// Writes the curl of the applied level, or marks it as pending while Banana is active.
+		/// </summary>
+		void ApplyCurl()
+		{
+			// While the Banana powerup is active, the curl settings are left alone; Update tries
+			// again until the powerup is over.
+			mCurlPending = mFlickInterpreter && PowerupManager.PowerupIsActive(PowerupType.Banana);
+
+			if(mFlickInterpreter && !mCurlPending)
 			{
 				// Curve 50 gives 1.5*0.5+0.3 = 1.05 on both axes; a curve of 0 disables curl.
-				mKickHandler.curlMaxForceX = mKickHandler.curlMaxForceY = 1.5f * article.levels[lCurrentBallLevel].curve / 100f + 0.3f;
-				mFlickInterpreter.curlEnabled = article.levels[lCurrentBallLevel].curve > 0;
+				mKickHandler.curlMaxForceX = mKickHandler.curlMaxForceY = 1.5f * mAppliedBall.levels[mAppliedLevel].curve / 100f + 0.3f;
+				mFlickInterpreter.curlEnabled = mAppliedBall.levels[mAppliedLevel].curve > 0;
 			}
 		}
 	}
